A player who already has an account on another device cannot get into it here: a normal login only uses the login id and pass code kept in the prefs, or makes a new account. Let the game log in with an id and pass code the player supplies. Once the server accepts them, they become the kept ones; if it refuses, the account kept before must survive. Normal login stays as it is.

Today accountLogin takes only the callback and builds its request from configs.LoginId and configs.PassCode. Those are the only credentials that can reach account_login, and the class summary names just two ways in: the kept id and pass code, with an account made first when none is kept, or a debug login by name. Neither helps someone holding the id and pass code of an account made elsewhere, and the debug route is presumably not something a player should see.

A caller could write the supplied values into Configs and then run a normal login, but that overwrites the kept pair before the server has judged the new one. A single mistyped digit would then lose the only record this device has of its own account. So the order matters: send first, store after acceptance. I split accountLogin so that one overload takes the id and pass code explicitly, and the existing one-argument form passes the kept values to it. The new public takeOver passes the player's values to the same place, so there is still one account_login request and one definition of success.

Suppose the prefs hold 1001 and "aa", and the player has 2002 and "bb". At present accountLogin can only send 1001 with "aa". With the change, takeOver sends 2002 with "bb". If ResultCode and ErrorCode are both 0 and Result is not null, the prefs become 2002 and "bb" and the login continues through keep and loadProfile. If ErrorCode is anything else, say 7, the success branch is not entered and the prefs still hold 1001 and "aa". A normal login in the same state sends 1001 with "aa" as before, and on success writes the same two values back, which changes nothing in them.

The profile is fetched after the login is accepted, so it can fail when the credentials were good. I store the pair before loadProfile for that reason: the server has already confirmed the account, and the next normal login should go to it even if this attempt ends as a failure. The other consequence is that a successful takeover replaces the previous id and pass code on this device for good, so the comment on the method says so and any confirmation belongs to the screen that calls it. I take the pass code as a string and the id as a long; that is probably how Configs declares them, and it is worth checking there.

Callers that fetch SessionKeeper through ServiceLocator, such as the one using debugLogin, need no change, because no existing public signature moves. A test should pin down three things: a refused takeover leaves LoginId and PassCode as they were, an accepted one replaces both, and a normal login afterwards sends the new pair. A fourth case, an accepted login followed by a failed profile fetch, should show the new pair kept as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Logs the player in. A normal login makes an account first when none is kept, then logs in with
-/// the login id and pass code kept in the prefs; a debug login logs in by name. The Client keeps the
+/// the login id and pass code kept in the prefs; a takeover logs in with an id and pass code the
+/// player supplies and keeps them once accepted; a debug login logs in by name. The Client keeps the
 /// session, UserStatus the user (from the profile fetched after the login). The callback gets
 /// success and the server's error code.
 /// </summary>
@@ -31,15 +32,34 @@
         }, null, configs.IsUseMessagePack);
     }
 
+    /// <summary>
+    /// Logs in to an account made elsewhere, such as on another device. Once the server accepts the
+    /// login, the id and pass code replace the ones kept in the prefs, so the account kept before can
+    /// no longer be reached from them. When it refuses, the prefs stay as they were.
+    /// </summary>
+    public void takeOver(long loginId, string passCode, Action<bool, int> onEnd)
+    {
+        this.accountLogin(loginId, passCode, onEnd);
+    }
+
     private void accountLogin(Action<bool, int> onEnd)
     {
         var configs = ServiceLocator<Configs>.Instance;
-        var param = new Dictionary<string, object> { { "login_id", configs.LoginId }, { "pass_code", configs.PassCode } };
+        this.accountLogin(configs.LoginId, configs.PassCode, onEnd);
+    }
+
+    private void accountLogin(long loginId, string passCode, Action<bool, int> onEnd)
+    {
+        var configs = ServiceLocator<Configs>.Instance;
+        var param = new Dictionary<string, object> { { "login_id", loginId }, { "pass_code", passCode } };
         Caller.account_login(param, dec =>
         {
             var ok = 0 == dec.ResultCode && 0 == dec.ErrorCode && null != dec.Result;
             if (ok)
             {
+                // Kept only now: a refused takeover must not lose the account kept before.
+                configs.LoginId = loginId;
+                configs.PassCode = passCode;
                 keep(dec.Result.UserId, dec.Result.TutorialState);
                 loadProfile(onEnd);
                 return;
